The clear icon in CustomEntryControl only follows the text when the value is assigned through the Text property in code. When text arrives through a binding on TextProperty, the box fills but the icon stays hidden, and when a binding empties the box, an icon that was showing stays on screen. CustomSearchBar binds the text this way, so it is exposed to this. The icon should be shown exactly when the control holds non-empty text, however that text was set, including text already present while the control is being built.

The rule for the clear button lives inside the CLR setter of Text: after SetValue, it hides clearButton for null or empty text and shows it otherwise. That works only for code that goes through the setter. A binding, a style or a direct SetValue on TextProperty writes to the bindable property and never runs that setter, so the stored text and the visibility of the button can drift apart. CustomSearchBar binds CustomEntryControl.TextProperty to its own Text, so this is an ordinary path in the program and not a corner case.

Take a control whose text is null and whose button is hidden, and let a binding push "ab". Under the present lines the property holds "ab", the setter is not involved, OnTextChanged has an empty body, and clearButton.IsVisible stays false. The opposite case is just as wrong: if "ab" was assigned through the setter, so the button is visible, and a binding then delivers "", the button stays visible over an empty box. With the new lines the first case gives true and the second gives false, because both values go through the change callback.

The control already registers a change callback for TextProperty, and that is the right home for the rule. The property system calls it for every effective change, whichever route the value takes, and the setter also ends in SetValue. So I reduce the setter to plain storage and let OnTextChanged bring the button in line. I could keep the logic in the setter and repeat it in the callback, but then two copies would have to agree for no gain. Subscribing to the inner entry's TextChanged would be another way, but it ties the icon to an event about the entry, while the value that matters is the wrapper's own Text.

There is a second weak spot in Build. After adding the clear button, it checks whether customEntry.Text is non-empty and, if so, sets iconButton.IsVisible to true. That cannot reveal anything: the element that starts hidden is clearButton, the container, and the image inside it is not hidden in the first place. The check also looks at the entry before its bindings are attached, as the comment there says, so it does not even consult the wrapper's text. I replace it with the same update the callback uses, which reads Text from the wrapper and sets the container.

That call also covers an ordering case. A style could probably set TextProperty while the base constructors are still running, before Build has created the button. Today the empty callback makes that harmless, so the new code must not turn it into a null reference. The shared method therefore does nothing while clearButton is null, and the call in Build picks up the value once the button exists.

One difference is that the callback runs only when the value changes, whereas the setter re-evaluated the button on every assignment. Assigning "ab" twice still leaves the button visible, since the first assignment already showed it, and a first assignment of "" on a null text leaves it hidden. The signature of OnTextChanged stays as it is, because it is public. The callback casts its bindable to CustomEntryControl, which is the declaring type of TextProperty, so every legitimate use satisfies it.

Callers will notice one thing: the icon now appears and disappears for bound text as well. In CustomSearchBar that means text placed in the bar from code gets a clear icon. Typing and tapping the icon should behave as before, since those values probably come back through the entry's Text binding and end in the same property. Several comments credit the setter with the visibility or call the callback empty, and they have to be reworded along with the code.

A test should drive TextProperty with SetValue and with a binding, not only through Text, and check the visibility of the second child of the grid: hidden after construction, visible for "ab", hidden again for both "" and null. A further case worth having is a style that supplies a non-empty text, to confirm that construction does not throw and the button ends up visible.

@@ -4,8 +4,8 @@
  * puts the entry in the star column and the hidden clear button in the auto column. It forwards
  * the entry's text, focus and completion events to this control's own handler properties. Last, it
  * binds each inner Entry property to the matching property here, so values set on the wrapper
- * reach the entry. The clear icon empties the entry's text, and the Text setter shows or hides
- * that icon.
+ * reach the entry. The clear icon empties the entry's text, and every change of TextProperty
+ * shows or hides that icon.
  */
 using System;
 using System.Collections.Generic;
@@ -100,15 +100,16 @@
 		/// <value>The text.</value>
 		public string Text {
 			get { return (string)GetValue(TextProperty); }
-			// Besides storing the value, shows the clear button for any non-empty text and hides
-			// it for null or empty text. For example, "ab" shows it and "" hides it.
-			set {
-				SetValue(TextProperty, value);
-				if (String.IsNullOrEmpty(value)) {
-					clearButton.IsVisible = false;
-				} else {
-                    clearButton.IsVisible = true;
-				}
+			set { SetValue(TextProperty, value); }
+		}
+
+		/// <summary>
+		/// Shows the clear button for any non-empty text and hides it for null or empty text. For
+		/// example, "ab" shows it and "" hides it. Does nothing until Build has created the button.
+		/// </summary>
+		private void UpdateClearButton() {
+			if (clearButton != null) {
+				clearButton.IsVisible = !String.IsNullOrEmpty (Text);
 			}
 		}
 
@@ -185,11 +186,16 @@
 		static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue) {} 
 		static void OnIsPasswordChanged(BindableObject bindable, object oldValue, object newValue) {} 
 		/// <summary>
-		/// Registered as the change callback of TextProperty, as OnPlaceHolder is for
-		/// PlaceholderProperty. Both bodies are empty, so new values reach the entry only through
-		/// the bindings set in Build.
-		/// </summary>
-		public static void OnTextChanged(BindableObject bindable, object oldValue, object newValue) {}
+		/// Registered as the change callback of TextProperty. It runs however the value is changed,
+		/// by the Text setter or by a binding, and brings the clear button in line with the text.
+		/// The text itself reaches the entry only through the binding set in Build.
+		/// </summary>
+		public static void OnTextChanged(BindableObject bindable, object oldValue, object newValue) {
+			((CustomEntryControl)bindable).UpdateClearButton ();
+		}
+		/// <summary>
+		/// Empty, because new placeholders reach the entry through the binding set in Build.
+		/// </summary>
 		public static void OnPlaceHolder(BindableObject bindable, object oldValue, object newValue) {}
 		#endregion
 
@@ -250,7 +256,7 @@
 			SetColumn (customEntry, 0);
 			Children.Add (customEntry);
 
-			// Starts hidden; the Text setter and SetDefaultPadding adjust it later.
+			// Starts hidden; UpdateClearButton sets its visibility and SetDefaultPadding its padding.
 			clearButton  = new ContentView{
 
 				Padding = new Thickness (0,5,5,5),
@@ -267,11 +273,9 @@
 			SetColumn (clearButton, 1);
 			Children.Add (clearButton);
 
-			// Runs before the bindings below are attached, so the entry's text at this point is
-			// whatever the new entry held.
-			if (!String.IsNullOrEmpty (customEntry.Text)) {
-				iconButton.IsVisible = true;
-			}
+			// Text may already hold a value here, for example from a style, that was set before
+			// there was a clear button to show.
+			UpdateClearButton ();
 
 			// Both the container and the image get a recognizer, so a tap on either the padding or
 			// the icon clears the text.
